When a player's shrink or growth is cut short and another one takes over, their size jumps. Growing always begins at doll size, so someone who has only shrunk partway pops down to a doll first, and someone already back to normal blinks tiny for no reason. Shrinking always begins at full size, so a half-grown or doll-sized player flashes large before going down again. Please make every change of size carry on smoothly from the size the player has at that moment. Ordinary full shrinks and growths should look and last exactly as they do now.

There are three places that animate a player's scale: `Pull`, `Grow` and `ShrinkOther`. Each works out a blend value from elapsed time and passes a factor of full size to `SetSize`. The trouble is that each has a hard-coded starting point. `Pull` and `ShrinkOther` blend from `1f` to `ShrunkTo`, and `Grow` blends from `ShrunkTo` to `1f`, whatever scale the transform really has when the routine begins.

That assumption only holds when every resize runs to its end before the next one starts, and the code plainly expects otherwise. `Pull` calls `StopResize` as its first act, which can leave a player at any size on the way up or down. Its loop also gives up partway, calling `done` with false. So the start of a resize is exactly the moment when the present size is least predictable, and it is the one value nobody looks at.

Take a shrink that stops halfway through its time. The comment in `Pull` gives the figure: a quarter of the way, scale 1 down to 0.765, which makes `ShrunkTo` 0.06. If `Grow` then runs, its first step has a blend of zero and sets the factor to 0.06. The player goes from about three quarters of their height to a doll in one frame and then swells back up. With the starting size read first, that same step sets 0.765 and the player simply rises from there.

The opposite case is a growth interrupted halfway. At `u` = 0.5 the cubic gives 0.875, the overshoot formula gives 0.9125, and the factor is about 0.918. A `Pull` that takes over now draws its first frame at 1, a small pop upwards. Starting from the real size, the first frame stays at 0.918, and halfway through the pull the factor is about 0.703 instead of 0.765. Both versions still end at exactly `ShrunkTo`.

The most noticeable case is probably a player who needs no growth at all. `ShrinkOther` grows the other player back by itself after `StrandedAfter`, so a request to grow that arrives later finds someone already normal. `Grow` still begins at 0.06 and plays the whole animation. If the start is 1 and the target is 1, every blend between them is 1, so nothing moves. No special check is needed for that.

The repeated shrink is the mirror image. If `ShrinkOther` starts again while the player is waiting at doll size, the present loop throws them back to full size and shrinks them a second time. Starting from 0.06 with 0.06 as the target, they hold still for the shrink time and then begin the wait afresh. That matches what the routine is meant to show, a small player staying small.

For the starting value I divide the transform's current scale by the cached full size. `full` is already obtained through `FullSize` before any of the loops, so both numbers are at hand. One axis is enough, because `SetSize` multiplies the whole vector by a single factor. If the full height were zero the division would be meaningless, so the helper answers 1 there, which is the starting point the shrinks use today.

I could instead remember the last factor handed to `SetSize` in another per-player dictionary. That would be one more thing to clear beside `fullSize` and `fullStep` at the end of `Grow`, and it could drift from what is on screen if anything else touched the scale. The transform is the thing the player sees, so reading it makes the first step a repeat of the last drawn size by construction.

`Grow` and `ShrinkOther` then differ only in target, duration and curve, so it makes sense for them to share one stepping routine that reads the start, runs the loop and sets the exact final size. The two curves become small functions, and `Pull` uses the shrinking one too. `Pull` keeps its own loop, because it also moves the player, zeroes fall values and checks `still()` on each frame.

The shared routine could be yielded as a nested enumerator, but I would rather advance it with `MoveNext` from the outer coroutine. `StopResize` probably cancels the single coroutine stored for the player, and stepping by hand means there is never a second one to reason about. It also leaves frame timing alone: the first size is set straight away, each step yields once, and the time advances after the yield, just as in the present loops.

I considered shortening the duration when only part of the distance is left, and decided against it. `Pull` moves the player to `toward()` over the same `ShrinkSeconds`, and code elsewhere yields on `Pull` and waits for its result, so its length should not start to vary. `ShrinkOther` shows the same event for another player and should keep step with it. `Grow` keeps `GrowSeconds` for the sake of one simple rule: the time is fixed and the distance varies.

The overshoot in `Grow` needs an unclamped blend, since its curve passes 1 before it settles. At `u` = 0.8 the curve gives about 1.013. From doll size that is a factor of about 1.012, as today; from 0.765 it is about 1.003. The bounce shrinks with the distance left to cover, which looks right. The shrinking curve never leaves the range from 0 to 1, so the same unclamped blend is safe for it.

Some comments stop being true and have to move with the code. `Pull` says that its first frame draws at full size, which becomes the size the player had when the pull began. The worked figures for both curves belong beside the new curve functions, stated as examples for a full trip. The final exact `SetSize` calls stay in effect, so a completed resize still lands on precisely 1 or `ShrunkTo`.

A test should pin the first frame above all: put a player at 0.765 of full size, start growing, and require the first factor to be 0.765 and the last to be 1. Growing from 1 should never leave 1, and shrinking from 0.06 should never leave 0.06. A plain growth from 0.06 and a plain shrink from 1 should give the same values as now at several points in time. It still has to be checked that whoever receives false from `Pull` does start the growth, since the pull itself leaves the player at the size it reached.

@@ -25,6 +25,9 @@
         StopResize(player);
         // Read before any scaling, so the cached full size is the unshrunk one.
         var full = FullSize(player);
+        // The resize just stopped may have left them at any size, so the shrink carries on from
+        // there rather than jumping to full size first.
+        var from = CurrentSizeFactor(player, full);
         var start = player.transform.position;
         // Only the first of overlapping holds records moveBefore; a later one would otherwise save
         // the already-disabled input as the "before" state.
@@ -44,18 +47,18 @@
                     ok = false;
                     break;
                 }
-                var u = t / ShrinkSeconds;
-                // Ease-in: halfway through the time is only a quarter of the way, e.g. scale 1 →
-                // 0.765 and a quarter of the distance.
-                var k = u * u;
-                SetSize(player, full, Mathf.Lerp(1f, ShrunkTo, k));
+                // The size and the distance share one curve, so at any moment both are equally far
+                // along, whatever size the player started at.
+                var k = ShrinkEase(t / ShrinkSeconds);
+                SetSize(player, full, Mathf.Lerp(from, ShrunkTo, k));
                 // toward() is read every frame, so the pull follows a target that moves.
                 player.transform.position = Vector3.Lerp(start, toward(), k);
                 // Zeroed every frame so the drop while being pulled never builds up fall damage.
                 player.fallValue = player.fallValueUncapped = 0f;
                 player.takingFallDamage = false;
                 yield return null;
-                // Advanced after the yield, so the first frame draws at t = 0, full size.
+                // Advanced after the yield, so the first frame draws at t = 0, the size the player
+                // had when the pull began.
                 t += Time.deltaTime;
             }
             // The loop stops before u reaches 1, so snap to the exact doll size.
@@ -111,6 +114,30 @@
             if (player.thisController != null) fullStep[player] = player.thisController.stepOffset; // the character's own
         }
         return size;
+    }
+
+    // How big the player is right now next to their full size: 1 is normal, ShrunkTo is doll size,
+    // and Grow's overshoot is a little over 1. Read off the transform itself, so a resize that was
+    // cut short is picked up from exactly what is on screen.
+    private static float CurrentSizeFactor(PlayerControllerB player, Vector3 full)
+    {
+        // SetSize scales every axis alike, so one of them is enough.
+        return full.y > 0f ? player.transform.localScale.y / full.y : 1f;
+    }
+
+    // How far along a shrink is at u, the share of its time that has passed. Ease-in: halfway
+    // through the time is only a quarter of the way, e.g. scale 1 → 0.765 on the way to doll size.
+    private static float ShrinkEase(float u) => u * u;
+
+    // How far along a growth is at u: quickly out to a bit more than full size, then settling back
+    // the last bit.
+    private static float GrowEase(float u)
+    {
+        // Ease-out cubic: fast at first, slowing at the end.
+        var k = 1f - (1f - u) * (1f - u) * (1f - u);
+        // Overshoots slightly and returns to exactly 1 at u = 1. E.g. at u = 0.8, k = 0.992, and
+        // 0.992·1.06 − 0.06·0.64 ≈ 1.013, giving factor ≈ 1.012 when growing from doll size.
+        return k * 1.06f - 0.06f * u * u;
     }
 
     // A shrunk character's feet sit above the floor, and the controller then steps them down in
@@ -131,22 +158,29 @@
         if (low > controller.stepOffset) controller.stepOffset = low;
     }
 
+    // Takes a player from the size they have right now to the given one, always over the whole of
+    // seconds. Grow and ShrinkOther step this by hand instead of yielding it, so it stays part of
+    // the one coroutine that StopResize cancels.
+    private IEnumerator ResizeSteps(PlayerControllerB player, Vector3 full, float to, float seconds, Func<float, float> ease)
+    {
+        // Read once, before the first step. If they are already at the target, every step below
+        // leaves them there.
+        var from = CurrentSizeFactor(player, full);
+        for (var t = 0f; t < seconds && player != null; t += Time.deltaTime)
+        {
+            // Unclamped, because GrowEase goes a little past 1 before it settles.
+            SetSize(player, full, Mathf.LerpUnclamped(from, to, ease(t / seconds)));
+            yield return null;
+        }
+        // The loop ends short of the full time, so set the target size exactly.
+        if (player != null) SetSize(player, full, to);
+    }
+
     private IEnumerator Grow(PlayerControllerB player)
     {
         var full = FullSize(player);
-        for (var t = 0f; t < GrowSeconds && player != null; t += Time.deltaTime)
-        {
-            // Quickly out to a bit more than full size, then settle back the last bit.
-            var u = t / GrowSeconds;
-            // Ease-out cubic: fast at first, slowing at the end.
-            var k = 1f - (1f - u) * (1f - u) * (1f - u);
-            // Overshoots slightly and returns to exactly 1 at u = 1. E.g. at u = 0.8, k = 0.992,
-            // and 0.992·1.06 − 0.06·0.64 ≈ 1.013, giving factor ≈ 1.012.
-            SetSize(player, full, Mathf.LerpUnclamped(ShrunkTo, 1f, k * 1.06f - 0.06f * u * u));
-            yield return null;
-        }
-        // The loop ends short of u = 1, so set full size exactly.
-        if (player != null) SetSize(player, full, 1f);
+        var steps = ResizeSteps(player, full, 1f, GrowSeconds, GrowEase);
+        while (steps.MoveNext()) yield return steps.Current;
         // Dropping the cache makes the next shrink record the size afresh.
         fullSize.Remove(player);
         fullStep.Remove(player);
@@ -157,15 +191,11 @@
     private IEnumerator ShrinkOther(PlayerControllerB player)
     {
         var full = FullSize(player);
-        for (var t = 0f; t < ShrinkSeconds && player != null; t += Time.deltaTime)
-        {
-            var u = t / ShrinkSeconds;
-            // Same ease-in curve as Pull, but the player stays where they are.
-            SetSize(player, full, Mathf.Lerp(1f, ShrunkTo, u * u));
-            yield return null;
-        }
+        // Same ease-in curve and time as Pull, but the player stays where they are.
+        var steps = ResizeSteps(player, full, ShrunkTo, ShrinkSeconds, ShrinkEase);
+        while (steps.MoveNext()) yield return steps.Current;
         if (player == null) yield break;
-        SetSize(player, full, ShrunkTo); // at their doll size now
+        // They are at their doll size now.
         // Keep them that size for a bit, then grow them back where they are.
         yield return new WaitForSeconds(StrandedAfter);
         // Removes this coroutine's own entry first, so the StopResize inside StartResize doesn't
